Date arguments for a movement lookup are accepted in only three rigid layouts. Typical input such as "1/3/2024" (one-digit day or month), the compact "20240331", or a date with a stray space around it is rejected as invalid. Users typing or pasting dates should be able to use these forms. Everything that parses today must still parse to the same date, with the same error text for bad input.

Right now `ParseDate` builds a local array with "yyyy-MM-dd", "dd/MM/yyyy" and "dd-MM-yyyy". It passes that array to `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. In exact parsing, a two-letter "dd" or "MM" token needs exactly two digits. So "1/3/2024" fails and the caller gets "Fecha no válida en …: 1/3/2024", even though nothing about that date is unclear. The compact eight-digit form that accounting exports and scripts often produce also has no matching layout. And because the style is `None`, leading or trailing whitespace, which is common when dates are pasted from a spreadsheet cell or a command-line argument, makes the whole value fail.

I want to keep exact parsing rather than fall back to `DateTime.TryParse`. A culture-sensitive free parse could read "01/03/2024" as March 1 or January 3 depending on the machine, and that ambiguity is exactly what the explicit list avoids. So the fix is to widen the list: single-letter variants "yyyy-M-d", "d/M/yyyy" and "d-M-yyyy" next to their two-digit counterparts, plus "yyyyMMdd". The day always stays before the month in slash and dash forms, so no new reading of an existing input appears. I am also moving the array out of the method into a static readonly field at the top of the record, so it is built once and sits where the accepted layouts are easy to find.

For whitespace, I trim the value before parsing instead of switching to `AllowWhiteSpaces`. That flag would also tolerate spaces inside the date, which I do not want. I use `value?.Trim()` because today a null value simply makes `TryParseExact` return false and raises the `ArgumentException`. Calling `Trim` directly would turn that into a null reference exception. The error message keeps interpolating the original `value`, so the text users see for bad input does not change.

Examples: "1/3/2024" now gives 2024-03-01 where it used to throw. "20240331" gives 2024-03-31. " 2024-01-05 " gives 2024-01-05 instead of failing. "2024-03-01" still matches the first layout and returns the same date as before. "31/02/2024" is still rejected, because exact parsing checks that the day exists. A two-digit year like "1/3/24" is still rejected, and that is deliberate: the exercise range runs to 2099, and a century guess would be risky. The `.Date` truncation stays in place, and none of the layouts carry a time anyway.

Nothing else in the record needs to change. `Validate` still checks that both dates fall in the exercise, whatever layout they came from. The command-line runner and the forms probably feed user text through `ParseDate`, so they gain the new forms automatically. A test should cover the one-digit, compact and padded inputs above, confirm the old layouts still give identical results, and confirm that null and impossible dates still throw `ArgumentException` with the unchanged message.

@@ -14,6 +14,17 @@
     DateTime From,
     DateTime To)
 {
+    // Accepted date layouts, tried in order with the invariant culture. Day and month may be
+    // written with one or two digits, the day always comes before the month in the slash and
+    // dash forms, and the compact form has no separators at all.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd", "yyyy-M-d",
+        "dd/MM/yyyy", "d/M/yyyy",
+        "dd-MM-yyyy", "d-M-yyyy",
+        "yyyyMMdd"
+    };
+
     public string? NormalizedAccount => NormalizeAccount(Account);
     /// <summary>
     /// Counts the digits typed before padding, for example "43.0001" gives 6; this is null when no
@@ -59,10 +70,10 @@
 
     public static DateTime ParseDate(string value, string argumentName)
     {
-        // Each format is tried with the invariant culture, and any time part is dropped from the
-        // result.
-        var formats = new[] { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy" };
-        if (DateTime.TryParseExact(value, formats, System.Globalization.CultureInfo.InvariantCulture,
+        // Surrounding spaces are ignored, each format is tried with the invariant culture, and any
+        // time part is dropped from the result.
+        var trimmed = value?.Trim();
+        if (DateTime.TryParseExact(trimmed, DateFormats, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var result)) return result.Date;
         throw new ArgumentException($"Fecha no válida en {argumentName}: {value}");
     }
